The crafting test can only pick recipes from the Weapon section without clicking, so the turret recipes are never opened in the crafting panel at all. Only the Pistol is checked to show its matching picture. Recipe selection should work for any section, and the test should confirm that every listed weapon and turret shows its own sprite. It should also confirm that the two turrets have different descriptions.

The helper `SelectRecipe` always reads from `game.Crafting.SlotObjects[CraftSection.Weapon][index]`, passes that slot's `SpriteInformation` to `SetCraftingItem` and returns `CraftingDisplayText.text`. The crafting test calls it once, with index 0, and expects "Axe". The turret section is only touched by counting its slots, which must be 2. So nothing checks that choosing a turret recipe updates the panel. The only check that the displayed image matches the chosen recipe is `CraftingDisplayImage.sprite.name` being "Pistol", after a click on weapon slot 2.

I want the helper to take the section as an optional parameter that defaults to `CraftSection.Weapon`. The existing call `SelectRecipe(game, 0)` then still picks the Axe, and any section can be reached by naming it. `CraftSection` is probably an enum, since it is used as a dictionary key through its members, so a default parameter value is a valid constant. I prefer this to a second, turret-only helper, because the lookup and the returned text would be the same code twice. The helper's comment says it picks from the Weapon section, so I update it to describe the new parameter.

The new checks sit at the end of the crafting test, after the queue has finished and the Axe check has passed. First, `SelectRecipe(game, 2)` must return "A Basic Pistol\nSemi Automatic\nMedium Damage", the same text that clicking the Pistol slot produced earlier. That ties the no-click path to the click path. Next I loop over Weapon and Turret. For each index below the section's `Count`, I select the recipe and assert that `CraftingDisplayImage.sprite.name` equals that slot's `SpriteInformation.Name`. For the Pistol that pair is "Pistol" and "Pistol", which the test already confirms. That the Axe, the Pickaxe and the turrets follow the same naming is an inference I rely on. Last, the texts for turret 0 and turret 1 must differ. If `SetCraftingItem` ignored the section or kept showing a stale recipe, both calls would return the same string and the check would fail.

On edge cases: the loop uses each section's own `Count`, so the Weapon pass covers its three recipes and the Turret pass covers its two without fixed numbers. Selecting a recipe does not craft anything, so the inventory and queue assertions before it are unaffected, and the checks come after them. I make no claims about craft-button state or requirement counts for turrets, because those depend on what the player holds at that moment and I do not know the turret recipes.

Before the change, `SelectRecipe(game, 0)` gives "Axe" and no turret can be selected. After it, `SelectRecipe(game, 0)` still gives "Axe" through the default section. `SelectRecipe(game, 1, CraftSection.Turret)` selects the second turret and returns its description, which the test then requires to differ from the first turret's.

@@ -255,13 +255,28 @@
         // "Axe".
         Assert.True(queued == null);
         Assert.Equal("Axe", SelectRecipe(game, 0));
-    }
-
-    static string SelectRecipe(GameScene game, int index)
-    {
-        // Picks the recipe by index from the Weapon section, so index 0 is the first listed
-        // weapon.
-        game.Crafting.SetCraftingItem(game.Crafting.SlotObjects[CraftSection.Weapon][index].SpriteInformation);
+        // Selecting without a click gives the same text that clicking the Pistol slot showed.
+        Assert.Equal("A Basic Pistol\nSemi Automatic\nMedium Damage", SelectRecipe(game, 2));
+
+        // Every listed recipe, weapon or turret, shows its own sprite once selected, and the two
+        // turrets do not share a description.
+        foreach (var section in new[] { CraftSection.Weapon, CraftSection.Turret })
+        {
+            var slots = game.Crafting.SlotObjects[section];
+            for (var i = 0; i < slots.Count; i++)
+            {
+                SelectRecipe(game, i, section);
+                Assert.Equal(slots[i].SpriteInformation.Name, game.Crafting.CraftingDisplayImage.sprite.name);
+            }
+        }
+        Assert.NotEqual(SelectRecipe(game, 0, CraftSection.Turret), SelectRecipe(game, 1, CraftSection.Turret));
+    }
+
+    static string SelectRecipe(GameScene game, int index, CraftSection section = CraftSection.Weapon)
+    {
+        // Picks the recipe by index from the given section, the Weapon section unless another is
+        // named, so index 0 alone is the first listed weapon.
+        game.Crafting.SetCraftingItem(game.Crafting.SlotObjects[section][index].SpriteInformation);
         return game.Crafting.CraftingDisplayText.text;
     }
 
